A task condition holds an expression and passes only when that expression evaluates to true. A rule that should apply when the expression does not hold, such as routing onward while a review is not approved, has to be reworded by hand into an opposite expression. Let a condition be marked as inverted, so the same expression can serve both branches of a decision. The inversion must show in the condition's text and survive both the XML round trip and service transfer. Conditions that are not inverted must behave, print and serialize as they do now, and stored definitions must still load.

The condition carries a single piece of state, the ConditionExpression string, and Evaluate returns whatever node.Evaluate(null) yields for it. There is no way to say "this applies when the expression is false". Someone with two branches on one decision has to keep two different expressions, one of them a hand-made opposite of the other, and the two can drift apart as soon as one is altered. For anything joined with "and", the opposite is also easy to get wrong.

I could look for negation in the expression language instead. That belongs to Parser, and whether its grammar already has some form of "not" has to be checked there. Even if it does, wrapping the text would mean composing a new string around whatever the user typed and relying on precedence. A flag beside the expression leaves the typed text alone and works for every expression the parser accepts, so I prefer a boolean property, Negate, which is false unless somebody sets it.

Evaluation is then small. The node is evaluated just as before, the result goes into a local, and it is flipped only when Negate is set. Take "O:Review.Approved" against an instance where the review is approved: today the result is true, and it remains true with Negate left false. With Negate set, the same expression and the same instance give false, and an unapproved review gives true.

Errors must not be inverted. An expression the parser rejects, such as "(O:Review.Approved" with its missing bracket, raises SyntaxException, and callers depend on that. Since the flip happens after node.Evaluate(null) has returned, an exception from parsing or evaluating passes straight through whatever the flag says. Catching it and treating it as "not true" would let a malformed inverted condition pass silently, which is the worst outcome for a routing rule.

For construction I add a two-argument constructor that chains to the existing one, rather than giving the existing parameter list an optional argument. Code already compiled against the one-argument signature keeps binding to it, and source such as new TaskExpressionCondition("O:Review.Approved") still resolves the same way. Object initialisers also work, because Negate has a public setter.

ToString returns the bare expression today, so an inverted condition would look identical to its opposite in any list or message. With the flag set it gives "not (O:Review.Approved)"; without it, the text is exactly ConditionExpression as before. The parentheses make clear that the whole expression is inverted, not just its first term. This text is for reading only: I do not promise that the parser accepts it, and the comment on the method says so. Any code that feeds ToString back into a parser would need a look, though it can only be affected once a condition is inverted.

The XML form needs care, because saved workflow definitions probably contain it. I write a Negate element after ConditionExpression only when the flag is true, so a plain condition produces the same string as now. An inverted one gains <Negate>true</Negate> inside the root. On reading, a missing element means false, which covers everything stored so far. It also resets the flag when an object that was inverted loads a plain document; leaving the old value would quietly reverse the loaded rule. A null or empty string still returns early and touches neither property.

XmlConvert handles the boolean in both directions, so the text is culture-independent and "1" or "0" is accepted on input too. Any other content in that element raises FormatException, which I prefer to guessing which way a rule should go. I convert the value before assigning either property, so a bad flag does not leave the object with a new expression and an old flag. A document without ConditionExpression still fails with NullReferenceException as it does now.

The type also crosses service boundaries, being declared as a known type on the workflow service contracts. The property is therefore a DataMember with EmitDefaultValue set to false: plain conditions send nothing extra, and a payload without the member reads as false. I use an explicit backing field so that it can carry OptionalField, which lets a binary payload written before the field existed still load. One limit remains: an older reader that does not know the flag would probably ignore it and apply the expression uninverted, so both ends should be updated before inverted conditions are used. Any code elsewhere that clones a condition by copying only ConditionExpression would lose the flag as well, and that has to be checked.

Tests should pin both directions of Evaluate for one expression with the flag on and off, and SyntaxException for a malformed expression that is inverted. For the XML, I want an inverted condition to survive a round trip, a plain condition to produce no Negate element, and an inverted object that loads a plain document to end up plain. A last pair of assertions on ToString, one for each state of the flag, keeps the readable form honest.

@@ -18,6 +18,21 @@
         [DataMember]
         public string ConditionExpression { get; set; }
 
+        // Optional, so that binary data written before this field existed can still be loaded.
+        [OptionalField]
+        private bool negate;
+
+        /// <summary>
+        /// Gets or sets whether the condition holds when the expression is false instead of true.
+        /// The default is false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool Negate
+        {
+            get { return negate; }
+            set { negate = value; }
+        }
+
         /// <summary>
         /// Initialize a new instance of TaskExpressionCondition 
         /// </summary>
@@ -35,18 +50,33 @@
         }
 
         /// <summary>
-        /// Show condition expression
+        /// Initialize a new instance of TaskExpressionCondition 
+        /// </summary>
+        /// <param name="expression">Expression</param>
+        /// <param name="negate">True if the condition holds when the expression is false</param>
+        public TaskExpressionCondition(string expression, bool negate)
+            : this(expression)
+        {
+            Negate = negate;
+        }
+
+        /// <summary>
+        /// Show condition expression. A negated condition is shown as "not (expression)";
+        /// that text is meant for reading, not for parsing.
         /// </summary>
         public override string ToString()
         {
-            return ConditionExpression;
+            return Negate ? "not (" + ConditionExpression + ")" : ConditionExpression;
         }
 
         /// <summary>
         /// Evaluate the expression
         /// </summary>
         /// <param name="workFlowInstance">Workflow instance</param>
-        /// <returns>True if Expression is evaluated to true. false - otherwise</returns>
+        /// <returns>
+        /// True if Expression is evaluated to true. false - otherwise.
+        /// The result is inverted when Negate is set.
+        /// </returns>
         public bool Evaluate(WorkflowInstance workFlowInstance)
         {
             // A new Parser is built on each call. The expression is parsed against the instance's
@@ -57,7 +87,10 @@
 
             // The parsed node is evaluated with a null argument; all of its data comes from the
             // routed tasks given at parse time.
-            return node.Evaluate(null);
+            bool result = node.Evaluate(null);
+
+            // Only a completed evaluation is inverted; parse and evaluation errors still surface.
+            return Negate ? !result : result;
         }
 
         /// <summary>
@@ -76,6 +109,14 @@
             child.InnerText = ConditionExpression;
             root.AppendChild(child);
 
+            // Written only when set, so the XML of a plain condition has no extra element.
+            if (Negate)
+            {
+                var negateElement = doc.CreateElement("Negate");
+                negateElement.InnerText = XmlConvert.ToString(Negate);
+                root.AppendChild(negateElement);
+            }
+
             return doc.InnerXml;
         }
 
@@ -85,13 +126,20 @@
         /// <param name="xml">XML string</param>
         public void DeSerailizeFromXML(string xml)
         {
-            // A null or empty string leaves ConditionExpression unchanged.
+            // A null or empty string leaves ConditionExpression and Negate unchanged.
             if (string.IsNullOrEmpty(xml)) return;
             var doc = new XmlDocument();
             doc.LoadXml(xml);
+
+            // A missing Negate element means a plain condition. The value is converted before
+            // anything is assigned, so an invalid one leaves this object as it was.
+            var negateElement = doc.SelectSingleNode("/TaskExpressionCondition/Negate");
+            var negated = negateElement != null && XmlConvert.ToBoolean(negateElement.InnerText);
+
             // Throws NullReferenceException if the ConditionExpression element is missing.
             var xelement = doc.SelectSingleNode("/TaskExpressionCondition/ConditionExpression");
             ConditionExpression = xelement.InnerText;
+            Negate = negated;
         }
     }
 }
